A read of the item units that fails partway leaves the shared database command unusable. The reader stays open, so later work on that command probably fails too, and insert, update and delete then just return false with no hint why. A save that ends in something other than a database error also leaves its parameters behind, and the two list methods run with whatever parameters are already there. However one of these methods ends, the shared command should be ready for its next user. Results and the exceptions callers see should stay as they are.

Everything in this class goes through one command, MySQLClass.cmd1, so the state a method leaves there is the state the next method inherits. The comment at the top already promises that each method clears the parameters and that each reader is closed before the method returns. The code closes its readers only on the ordinary paths, and the two list methods never clear the parameters. I want it kept on every path, because a shared command punishes the next caller and not the one that went wrong.

The more serious gap is in the two list methods. AllItemUnit and AllItemUnitsObj both open a MySqlDataReader, loop over Read, and call Close on the line after the loop. Nothing protects that Close. If Read throws because the server connection falters, or if taking a value out of a row throws, control leaves the method from inside the loop and the reader stays open on the connection that cmd1 uses.

Take a table with three units where reading the third row throws. Today AllItemUnitsObj has built two objects, the exception goes up to the caller, and Close is never reached. Suppose the caller survives that and the user then saves a new unit "box". ExecuteScalar in insert is probably refused by the connector, because a reader is still open, and that refusal should arrive as a MySqlException. The catch swallows it and insert returns false, although nothing is wrong with "box".

With the reader owned by a using block, the same third row still throws and the caller still receives the same exception, but the reader is disposed on the way out, which closes it. The later insert of "box" then finds a free command, runs, stores its Id and returns true. The failure stays in the call where it happened and no longer spreads to unrelated saves.

The second gap is in insert, update and delete. After its opening clear, each clears the parameters in two spots: right after the command has run, and inside the catch for MySqlException. Any other exception type passes both spots. Insert has a concrete way to get there, since it feeds the result of LAST_INSERT_ID to System.Convert.ToInt32. If that value is 3000000000, it is above 2147483647, the conversion throws an OverflowException, and @unitString remains on cmd1.

Under the new lines the same 3000000000 still produces an OverflowException for the caller, because I do not widen the catch. The difference is that the finally block runs first and empties the parameter collection. The ordinary path ends in the same state as before: with an identifier of 7, Id becomes 7, the parameters are cleared and the method returns true. The value in a return statement is settled before finally runs, so moving the cleanup there cannot alter the answer.

Leftover parameters matter because not everyone clears first. Delete does so as its opening step, but the two list methods set only the CommandText and execute. After the overflow above, AllItemUnit sends its select with a stray @unitString still attached. The connector probably ignores a parameter the text does not mention, so I do not claim this breaks the select today. It is still state that does not belong to the query, and clearing it at the start of both list methods makes the comment at the top true.

I considered catching exceptions in the list methods and returning whatever had been collected. That would free the reader too, but it would turn a failed read into a short or empty list, and a caller could not tell that from a table with few units. Today a failure is visible as an exception, and I want to keep it so. Cleanup and error reporting are separate questions, and only the cleanup is wrong here.

Giving each method its own command object is another option. It would do away with leftover parameters, but an open reader occupies the connection and not merely the command, so the worse half of the problem would remain. It would also depart from how this class is meant to work, with cmd1 as the one command. Releasing things reliably is the smaller step and it addresses both halves.

Between using and an explicit finally with Close I take using for the readers, since the reader's lifetime is exactly the loop and the block shows that. For the parameters there is no object to dispose, so finally is the natural form. It also leaves one cleanup call after execution where each writing method now has two, and a further exception type cannot slip between them. The catch blocks keep their single purpose, which is to let a database error lead to the false that follows.

If ExecuteReader itself throws, no reader has been handed over, so the using block has nothing to release and the exception passes straight through, as it does now. By then the parameters are already cleared. An empty table never enters the loop and yields an empty list. Disposing after a broken connection could conceivably raise an error of its own; the existing Close call on the ordinary path carries the same risk, so I accept it.

Some things I leave alone on purpose. Update and delete return true after ExecuteNonQuery without looking at how many rows were touched, and that stays. In AllItemUnitsObj a NULL unitString still becomes null and not an empty string, and the comment saying so remains correct. AllItemUnit keeps reading through GetValue<string>, whose treatment of NULL still has to be checked wherever that generic method is defined; if it does throw on such a row, this is exactly a case where the reader must be released.

The comments need care, since they describe this very behaviour. The top one should say that the state of cmd1 is guaranteed for exceptions as well as for returns. The remark in insert about clearing on failure moves to the finally block and covers all outcomes. Both list methods deserve a short summary saying that a failed read reaches the caller but leaves cmd1 usable, because that is the part a future change could break without noticing.

A test should make a read fail after at least one row, check that the exception still comes out, and then run an insert on the same cmd1 and expect true. A second should force a failure that is not a MySqlException during a write and expect an empty parameter collection afterwards. A third can put a stray parameter on cmd1 before calling each list method and expect it to be gone. Alongside these, plain reads should still return the same units in the same order.

@@ -1,8 +1,10 @@
 /*
  * ItemUnit mirrors one row of the itemunit table, holding its Id and unitString. The instance
  * methods insert, update and delete that row, and the static methods read every row. All of them
- * share the single command MySQLClass.cmd1. Each one overwrites its CommandText and clears its
- * parameters, and each reader is closed before the method returns.
+ * share the single command MySQLClass.cmd1. Each one clears its parameters and overwrites its
+ * CommandText before running it. However a method ends, by returning or by an exception, it leaves
+ * cmd1 without parameters and without an open reader, because anything left behind would reach the
+ * next user of cmd1.
  */
 using GARDETIA.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -37,15 +39,17 @@
                 MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
                 MySQLClass.cmd1.Parameters.AddWithValue("@unitString", unitString);
                 Id = System.Convert.ToInt32(MySQLClass.cmd1.ExecuteScalar());
-                MySQLClass.cmd1.Parameters.Clear();
-
 
                 return true;
             }
             catch (MySqlException e)
             {
-                // On failure the parameters are still cleared, so the next user of cmd1 starts
-                // empty.
+                // A database error is reported by the false below.
+            }
+            finally
+            {
+                // Runs on success, on a database error and on any other exception, so the next
+                // user of cmd1 always starts empty.
                 MySQLClass.cmd1.Parameters.Clear();
             }
 
@@ -65,14 +69,15 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@unitString", unitString);
                 MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
 
-
-
                 MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.Parameters.Clear();
 
                 return true;
             }
             catch (MySqlException e)
+            {
+                // A database error is reported by the false below.
+            }
+            finally
             {
                 MySQLClass.cmd1.Parameters.Clear();
             }
@@ -93,14 +98,15 @@
                 MySQLClass.cmd1.CommandText = " Delete From itemunit where id = @Id;";
                 MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
 
-
-
                 MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.Parameters.Clear();
 
                 return true;
             }
             catch (MySqlException e)
+            {
+                // A database error is reported by the false below.
+            }
+            finally
             {
                 MySQLClass.cmd1.Parameters.Clear();
             }
@@ -108,42 +114,56 @@
         }
 
         // All ItemUnits
+        /// <summary>
+        /// Reads every unitString. A failed read throws to the caller, but cmd1 stays usable for
+        /// the next command.
+        /// </summary>
         public static List<string> AllItemUnit()
         {
             List<string> all = new List<string>();
 
+            // This query has no parameters, so any that are still on the shared cmd1 go first.
+            MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "Select unitString from itemunit";
 
-            // The reader must be closed before cmd1 runs another command.
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
-            while (reader.Read())
+            // The reader must be closed before cmd1 runs another command. The using block does
+            // that even when reading a row throws.
+            using (MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader())
             {
-                all.Add(reader.GetValue<string>(0));
+                while (reader.Read())
+                {
+                    all.Add(reader.GetValue<string>(0));
+                }
             }
 
-            reader.Close();
             return all;
         }
 
+        /// <summary>
+        /// Reads every row as an ItemUnit. As with AllItemUnit, a failed read throws to the caller
+        /// and cmd1 stays usable.
+        /// </summary>
         public static List<ItemUnit> AllItemUnitsObj()
         {
             List<ItemUnit> all = new List<ItemUnit>();
 
+            MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "Select * from itemunit;";
 
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
-            while (reader.Read())
+            using (MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader())
             {
-                ItemUnit unit = new ItemUnit();
+                while (reader.Read())
+                {
+                    ItemUnit unit = new ItemUnit();
 
-                unit.Id = reader.GetInt32(reader.GetOrdinal("Id"));
-                // A NULL column gives null here, not the empty string the constructor sets.
-                unit.unitString = reader["unitString"] as string;
+                    unit.Id = reader.GetInt32(reader.GetOrdinal("Id"));
+                    // A NULL column gives null here, not the empty string the constructor sets.
+                    unit.unitString = reader["unitString"] as string;
 
-                all.Add(unit);
+                    all.Add(unit);
+                }
             }
 
-            reader.Close();
             return all;
         }
         // End
